A form's notification rule can only list what it allows. If a form should accept a whole notification group except one or two types, the designer has to abandon the group and list the remaining ids by hand, then keep that copy in step with the group. Let a rule also name types and groups to keep off its form, with these winning over anything it allows. Existing rules must behave as before.

At start, each rule in FormRules gets its final list in one statement: the ids of the groups named in AllowedNotificationGroups are appended to whatever AllowedNotificationsId already holds, or become the list if it is null. Everything in that step adds. FormNotificationsRule has three fields, FormType and the two allowed lists, so nothing can express "this group, but not that type". The choice is between taking the whole group and spelling out its members by id, and the second quietly goes stale as soon as someone adds an id to the group.

I want two more lists on the rule, BlockedNotificationGroups and BlockedNotificationsId, mirroring the allowed pair so they read the same way in the inspector. The blocked ids are taken out right after the merge. The alternative is to consult them on every check, but the rule already resolves its groups into one flat list at start, and the header describes a check as a plain membership test on that list. Subtracting there keeps that description true and leaves CheckIsNotificationAllowed alone, which NotificationBaseView calls with a single type id. Splitting a group into smaller ones would also work, but every exception would then reshape data that other rules share.

Take a group "social" holding 1, 2 and 3, and a rule that names it and also has 7 in AllowedNotificationsId. Today the merged list is 7, 1, 2, 3, and there is no way to keep 2 out while still naming the group. With 2 in BlockedNotificationsId the list becomes 7, 1, 3. Duplicates matter too: if the rule lists 2 itself and names a group of 1 and 2, the merge gives 2, 1, 2. Removing only the first match would leave type 2 allowed, so I use RemoveAll, which leaves just 1.

The removal must not touch the shared groups. Concat followed by ToList builds a fresh list, and GetNotificationsId builds its own as well, so trimming one rule leaves the group intact for the others. Rules already saved in scenes have no data for the new fields; I initialise both to empty lists so that rules created in code are safe too, and with nothing blocked the method returns before changing anything. Blocking only narrows: a rule that blocks ids but allows none still allows nothing, and I say so beside the fields. When no groups are defined at all, every type is allowed, as the header states, so blocked ids have no effect there either. A blocked group name that matches no group adds nothing, just as an allowed one does.

A test should pin down the 7, 1, 3 result, a block given through a group name, the duplicate case, a second rule still receiving the full group, and an unchanged merged list when both blocked lists are empty. The header comment also needs a few words, since it describes the start step as extension only.

@@ -1,6 +1,7 @@
 /*
  * Singleton that decides which UI notification types may appear over the currently open form. On
- * start, each form rule's allowed id list is extended with the ids of the groups it names. A check
+ * start, each form rule's allowed id list is extended with the ids of the groups it names, and the
+ * ids it blocks, singly or through groups, are then taken out of that list. A check
  * finds the first rule whose FormType equals the form and tests whether the notification id is in
  * its list. With no open form, no rules, no groups or no matching rule, every type is allowed.
  */
@@ -61,7 +62,23 @@
                 // The groups' ids are added to any AllowedNotificationsId set in the inspector.
                 var groupIds = GetNotificationsId(formRule.AllowedNotificationGroups, Groups);
                 formRule.AllowedNotificationsId = formRule.AllowedNotificationsId == null ? groupIds : formRule.AllowedNotificationsId.Concat(groupIds).ToList();
+                RemoveBlockedNotifications(formRule);
             }
+        }
+
+        /// <summary>
+        /// Takes every id the rule blocks out of its merged allowed list, so blocking wins over
+        /// allowing. Example: merged list [7, 1, 2, 3] with id 2 blocked gives [7, 1, 3]. The
+        /// groups themselves are not changed.
+        /// </summary>
+        private void RemoveBlockedNotifications(FormNotificationsRule formRule) {
+            var blockedIds = GetNotificationsId(formRule.BlockedNotificationGroups, Groups);
+            blockedIds.AddRange(formRule.BlockedNotificationsId);
+            if (blockedIds.Count == 0) {
+                return;
+            }
+            // The merged list can hold the same id several times, so all matches have to go.
+            formRule.AllowedNotificationsId.RemoveAll(id => blockedIds.Contains(id));
         }
 
         /// <summary>
@@ -96,6 +113,10 @@
             public int FormType;
             public List<string> AllowedNotificationGroups;
             public List<int> AllowedNotificationsId;
+            // Exceptions to the allowed lists above. They only narrow the rule: a rule that blocks
+            // some ids but allows none still allows nothing.
+            public List<string> BlockedNotificationGroups = new List<string>();
+            public List<int> BlockedNotificationsId = new List<int>();
         }
     }
 }
